Order status is awkward to work with on an order record. It is stored and exposed only as a raw int, so every caller has to cast to and from the status enum. The Status setter silently discards whatever is assigned, so an existing order cannot be moved to PRINTED or DELETE at all. Callers need to read an order's status as the enum, with a clear "unknown" result when the stored number is not a valid status. They also need to check it against a given status and change it, rejecting values that are not real statuses.

The record keeps its status in a private `int status`, and the only way to reach it is the `Status` property. That property returns the raw number, and its setter has an empty body: `set{ }`. Any assignment such as `order.Status = 2` compiles and then does nothing. The class comment admits the int representation and tells readers to compare with casts like `(int)EnumOrderStatus.PRINTED`. The enum comment points out that 0, the default for the int, is not one of the five members.

That leaves two gaps. Reading the status as an enum means a manual cast, and an unchecked cast turns a 0 from the parameterless constructor into a value that compares unequal to everything and prints as "0". There is also no way at all to change the status once the object exists, because the only setter ignores its input. Business code that wants to mark an order as printed or deleted has to rebuild the object through a constructor.

The obvious fix would be to give `Status` a working setter. I'm not going to do that. Code elsewhere may already assign `Status` expecting nothing to happen, for example when copying fields around or binding it from a form. Turning that into a real write would quietly change behaviour in places I haven't checked. The data layer reads `order.Status` into a parameter and builds orders through the constructor that takes an order id, so the int getter has to stay exactly as it is. Changing the field's type to the enum is also out, for two reasons. The type is `[Serializable]`, so the field layout matters to saved data. And every constructor except the parameterless one takes `int status`.

So the feature sits beside the existing members. I'll add a read-only `OrderStatus` property of type `EnumOrderStatus?` that checks the stored number with `Enum.IsDefined` and returns null when the number is not a member. I'll add `IsInStatus(EnumOrderStatus)` for the common comparison. I'll also add `ChangeStatus(EnumOrderStatus)` as the one explicit way to store a new status, and it validates its argument. Using a method for the write keeps the existing no-op setter intact and makes the intent visible at the call site.

I considered adding constructor overloads that take `EnumOrderStatus` instead of `int`. I'm dropping that idea. A literal 0 converts implicitly to any enum, and callers already pass literals such as `0, 1` for the authorization number and the status. More overloads with shifting parameter types invite ambiguity or surprising resolution. The new members cover the need without touching construction.

Here are the edge cases for reading. An instance from the parameterless constructor has status 0. Today `Status` gives 0 and a cast gives `(EnumOrderStatus)0`. With the new property, `OrderStatus` gives null and `IsInStatus(EnumOrderStatus.NORMAL)` gives false. An order built the way the example program builds one, with status argument 1, gives `Status` 1 as before and `OrderStatus` `EnumOrderStatus.NORMAL`. A number outside 1 to 5, say 9 read from a database row, gives null rather than a bogus enum value. `IsInStatus` compares the raw int against `(int)orderStatus`, so it never claims a match for an unknown number against a real member.

For writing, `ChangeStatus(EnumOrderStatus.PRINTED)` on a NORMAL order stores 2. Afterwards `Status` returns 2 and `OrderStatus` returns PRINTED, whereas `order.Status = 2` today leaves it at 1. Because C# lets anyone cast any int to the enum, `ChangeStatus((EnumOrderStatus)0)` or `(EnumOrderStatus)7` would otherwise push an invalid value in. The method therefore throws `ArgumentOutOfRangeException`, naming the `newStatus` parameter and carrying the actual value. This is the same `Enum.IsDefined` check the read side uses, so the two agree on what counts as valid. I'm deliberately not adding transition rules such as "a deleted order cannot be printed". The file has no basis for them, and that policy belongs in the business layer.

Several comments have to change with this. The class comment currently recommends casting. It should instead say that `Status` is the raw number and point to the three new members. The enum comment should note that `OrderStatus` reports non-members as null. The `Status` property gets a note that its setter ignores assignments and that `ChangeStatus` is the way to store one, so nobody trips over the empty setter again. The `status` field gets a short note that it stays 0 until a status-taking constructor or `ChangeStatus` sets it. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need nothing new.

Nothing that exists today behaves differently. All four constructors still take and store an int. `Status` still returns the same number and still ignores writes. The field type and serialized layout are unchanged. The data-layer reads and the example program compile and produce what they produce now.

A test should pin down the following. The parameterless constructor yields a null `OrderStatus`. A constructor with status 5 yields `READYPRINT`, and `IsInStatus(READYPRINT)` is true while `IsInStatus(NORMAL)` is false. `ChangeStatus(DELETE)` makes `Status` return 3. Calling `ChangeStatus` with `(EnumOrderStatus)0` throws and leaves the previous status untouched. Assigning through `Status` still has no effect.

@@ -11,7 +11,8 @@
 namespace NorriTo.Model
 {
     /// <summary>
-    /// Numbered from 1 to 5, so 0 (the default int) is not a member.
+    /// Numbered from 1 to 5, so 0 (the default int) is not a member. OrderInfo.OrderStatus reports
+    /// such values, and any other number outside the range, as null.
     /// </summary>
     [Serializable]
     public enum EnumOrderStatus
@@ -38,8 +39,9 @@
         READYPRINT = 5,
     }
     /// <summary>
-    /// Status is held as a plain int, not as EnumOrderStatus, so comparisons need a cast, e.g.
-    /// (int)EnumOrderStatus.PRINTED equals 2.
+    /// Status is held as a plain int, not as EnumOrderStatus. Status exposes the raw number;
+    /// OrderStatus, IsInStatus and ChangeStatus read and change it in terms of EnumOrderStatus,
+    /// so callers no longer need a cast such as (int)EnumOrderStatus.PRINTED.
     /// </summary>
     [Serializable]
     public class OrderInfo
@@ -60,6 +62,9 @@
         /// plain int, so instances built through them always carry a value.
         /// </summary>
         private Nullable<int> authorizationnumber;
+        /// <summary>
+        /// Raw status number; 0 until a constructor that takes a status, or ChangeStatus, sets it.
+        /// </summary>
         private int status;
 
         /// <summary>
@@ -131,12 +136,40 @@
             get { return authorizationnumber; }
             set { authorizationnumber = value; }
         }
+        /// <summary>
+        /// The raw status number. The setter ignores assignments; use ChangeStatus to store a new
+        /// status.
+        /// </summary>
         public int Status
         {
             get{ return status; }
             set{ }
         }
 
+        /// <summary>
+        /// The stored status as EnumOrderStatus, or null when the stored number is not a member
+        /// (for example 0 on an instance built with the parameterless constructor).
+        /// </summary>
+        public EnumOrderStatus? OrderStatus
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(EnumOrderStatus), status))
+                {
+                    return null;
+                }
+                return (EnumOrderStatus)status;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored status equals the given value.
+        /// </summary>
+        public bool IsInStatus(EnumOrderStatus orderStatus)
+        {
+            return status == (int)orderStatus;
+        }
+
         public string Phone
         {
             get { return phone; }
@@ -229,5 +262,19 @@
             this.items = items;
             this.phone = phone;
         }
+
+        /// <summary>
+        /// Moves the order to the given status. Unlike the Status setter, which ignores
+        /// assignments, this stores the new value. Throws ArgumentOutOfRangeException for a number
+        /// that is not an EnumOrderStatus member, such as (EnumOrderStatus)0.
+        /// </summary>
+        public void ChangeStatus(EnumOrderStatus newStatus)
+        {
+            if (!Enum.IsDefined(typeof(EnumOrderStatus), newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "Unknown order status.");
+            }
+            this.status = (int)newStatus;
+        }
     }
 }
